When a cubby is removed from its parent, or its toy is detached, the notification says which cubby and which parent were involved but not where in the parent the cubby sat. The reparenting notification has the same gap: it gives the position in the new parent only. A client that keeps an ordered mirror of the children cannot reliably recover that position afterwards. Let these three notifications carry the cubby's former position when the sender knows it, and make "not known" distinguishable from "first". Code that builds these notifications today must keep compiling and behaving as it does.

CubbyRemoved holds Parent, ParentsToy and RemovedCubby, and its constructor takes exactly those three. A receiver can therefore identify the cubby but gets nothing about its place among its siblings. The comment on the class says clients pair it with CubbyInserted to make updates, and for an ordered view an update usually means touching one particular row. Today the receiver has to search its own rows for the cubby object.

Asking the parent does not help after a removal. Once the cubby has been taken out, a lookup in the parent finds nothing. Say a parent holds A, B and C and B is removed. The notification carries the parent, its toy and B, and an IndexOf on the remaining A and C gives -1. The fact that B sat at 1 is known only to the sender, at the moment just before the removal, so the notification is the natural place to keep it.

ToyDetachedFromCubby is a little different, since its cubby is only described as previously holding the toy and may well still sit in ParentOfCubby. A lookup can succeed there and still mislead. If the cubby is at 2 when the toy is detached and an earlier sibling goes away before the notification is handled, the parent reports 1, while a mirror replaying changes in order still has the row at 2. Recording the position at detach time avoids that. CubbyParentChanged shows the gap most plainly: it has oldParent and newParent, but only indexInNewParent to go with them.

I want the position to be optional, because senders already exist that do not supply it. Thing queues new CubbyRemoved(this, GetToy(), child), and that call has to stay valid. A trailing optional parameter on the two constructors does this with less code than a second overload each, and the body remains the single place where the properties are set. Anything compiled against the old constructor signatures does need a rebuild, which I expect is normal for projects built together, though it should be checked if any assembly ships separately.

For the type I choose int? over a plain int. A plain int defaulting to 0 would claim that the cubby was first, which is a wrong answer that looks right. A -1 convention would work, but every reader would have to remember it, and in CubbyParentChanged, whose fields are simply assigned, a sender that forgot the field would still produce 0. With int?, the unset field is null without any initialiser. I leave indexInNewParent as a plain int, since changing its type could break code that reads it.

With the new members, building CubbyRemoved for B with a fourth argument of 1 gives RemovedCubbyIndex equal to 1. The three-argument call gives null, and Parent, ParentsToy and RemovedCubby are filled exactly as they are now. For the detach case, passing 2 gives IndexInParentOfCubby equal to 2 whatever happens to the parent later, and the four-argument call gives null. A position of 0 comes through as 0 and stays distinct from null.

The main trap is on the sending side: the index has to be read before the cubby leaves the list, otherwise the sender passes -1. The constructors store what they are given, as they do for every other argument, so the comments state that the position is the one before the change and that null means unknown. Existing senders keep producing null until they choose to supply a value, and the change handler, which collects RemovedCubby for deletion, is unaffected. I also notice that the debugger label on CubbyRemoved names removedCubby where the property is RemovedCubby; that is a separate matter and I leave it alone.

Tests should pin three things. Each constructor called without the position yields null and leaves its other properties as passed. Each one called with 0 and with a larger value returns that value. A fresh CubbyParentChanged has a null indexInOldParent, which can be set independently of indexInNewParent.

@@ -167,7 +167,8 @@
 	}
 
 	/// <summary>Indicates a cubby was removed from a parent.
-	/// Clients use this along with CubbyInserted to make updates.</summary>
+	/// Clients use this along with CubbyInserted to make updates. Clients that keep cubbies in order can
+	/// use RemovedCubbyIndex to find the entry to drop, but must be ready for it to be null.</summary>
 	[System.Diagnostics.DebuggerDisplay("REMOVED CUBBY FOR {removedCubby}")]
 	public class CubbyRemoved : BuildingNotification
 	{
@@ -180,11 +181,19 @@
 		/// <summary>The cubby removed from the Parent or Building.</summary>
 		public Cubby RemovedCubby { get; }
 
-		public CubbyRemoved(Thing parent, Toy parentsToy, Cubby removedCubby)
+		/// <summary>The index the cubby had in the Parent's list of cubbies just before it was removed.
+		/// Null if the sender did not know it. It can't be looked up afterwards, because the cubby
+		/// is already gone from the Parent.</summary>
+		public int? RemovedCubbyIndex { get; }
+
+		/// <summary>Creates a new change notification for the removal of a cubby. Senders that know the index
+		/// must read it before they remove the cubby.</summary>
+		public CubbyRemoved(Thing parent, Toy parentsToy, Cubby removedCubby, int? removedCubbyIndex = null)
 		{
 			this.Parent = parent;
 			this.ParentsToy = parentsToy;
 			this.RemovedCubby = removedCubby;
+			this.RemovedCubbyIndex = removedCubbyIndex;
 		}
 	}
 
@@ -203,6 +212,10 @@
 
 		//<summary>The thing that holds the cubby now.</summary>
 		public Thing newParent;
+
+		//<summary>The index the cubby had in the old parent's list of cubbies just before the move.
+		// Null if the sender did not know it.</summary>
+		public int? indexInOldParent;
 
 		//<summary>The index into the new parent's list of cubbies.</summary>
 		public int indexInNewParent;
@@ -252,12 +265,20 @@
 		/// <summary>Normally remains empty, but caller provides a list of things to graphically update.</summary>
 		public IList<Cubby> RemainingHoldersOfDetachedToy { get; }
 
-		public ToyDetachedFromCubby(Cubby cub, Thing parentOfCubby, Toy detachedToy, IList<Cubby> remainingHoldersOfDetachedToy)
+		/// <summary>The index the cubby had in ParentOfCubby's list of cubbies when the toy was detached.
+		/// Null if the sender did not know it. The parent may have changed again by the time this is
+		/// handled, so prefer this over looking the cubby up.</summary>
+		public int? IndexInParentOfCubby { get; }
+
+		/// <summary>Creates a new change notification for a toy that was detached from a cubby.</summary>
+		public ToyDetachedFromCubby(Cubby cub, Thing parentOfCubby, Toy detachedToy, IList<Cubby> remainingHoldersOfDetachedToy,
+			int? indexInParentOfCubby = null)
 		{
 			this.Cubby = cub;
 			this.ParentOfCubby = parentOfCubby;
 			this.DetachedToy = detachedToy;
 			this.RemainingHoldersOfDetachedToy = remainingHoldersOfDetachedToy;
+			this.IndexInParentOfCubby = indexInParentOfCubby;
 		}
 	}
 
